When something other than the last object is taken out of a carrier, the most recently loaded object jumps into the gap. The cargo is then no longer in the order it was loaded, so later unloads hand things back in a surprising order. We want a per-carrier setting, off by default, that keeps the remaining objects in load order with no gaps. With or without it, an object that changes slot while still flying in should end up level in its new place, and one that has left its slot must not be pulled back there on landing.

The private Unload(int slotID) has two outcomes. If the slot is the last used one, it only lowers currentSlot. Otherwise it takes the object from slots[currentSlot-1], writes it and its lastParent into the emptied slot, sets its localPosition to that slot's positionOffset, and clears the last slot. That keeps the used slots contiguous with a single move, but it discards the order in which things arrived.

Take three objects A, B and C in slots 0, 1 and 2, and unload slot 0. Under the present lines C goes into slot 0, B stays in slot 1, and slot 2 is empty. The next unload from the end gives back B, although C was loaded last. A carrier that should behave like a stack or a queue cannot do so once anything has been taken from the middle.

The type-based Unload makes this easy to reach, since it returns the first match in slot order. With wheat 1, a cow, wheat 2 and wheat 3 loaded, asking for wheat gives wheat 1 and puts wheat 3 into slot 0. The next two requests give wheat 3 and then wheat 2. Callers do unload by type: the mill panel takes out wheat seeds this way, and the dynamic object objective calls Unload(type) on its carrier.

I want this as an option and not as a new default. Filling the gap with the last object moves one object however full the carrier is, and existing scenes may have slot layouts that look fine with it. A public bool, keepLoadOrder, fits beside animationHeight and animationTime as something set per carrier in the inspector, and false keeps the present choice of object to move. Carriers built in code without setting it, as the vehicles example does, also keep filling the gap as they do now.

With the option on, the gap is closed by walking from slotID + 1 up to the last used slot and moving each object down by one. Going upward matters, because each target slot has just been emptied, either by the unload itself or by the previous step. For A, B and C with slot 0 unloaded, B goes to slot 0 and C to slot 1, and slot 2 ends up empty. The next unload from the end gives C. In the wheat example the three requests give wheat 1, wheat 2 and wheat 3. The alternative would be a load counter on each slot with searches by that number, but it would leave the visible cargo shuffled and put state into ObjectSlot that this class can avoid.

Both branches now need the same step: carry over obj and lastParent, place the object, clear the old slot. I put that in a private MoveToSlot, so the two modes differ only in which objects they move. Carrying lastParent along is essential, since Unload reparents to it; if only the object moved, it would later be returned to another object's parent.

Placement deserves a closer look because objects can be moved while their loading animation is running. The present branch sets localPosition but leaves localRotation alone, so an object caught halfway through its turn stays tilted in the new slot if nothing turns it further. MoveToSlot also sets Quaternion.identity, which is the rotation the animation itself finishes with. With several objects shifting per unload this case becomes more likely, and the correction is just as right when only one object moves, so it applies in both modes.

The end of the animation has a related hole. After the last WaitForEndOfFrame the routine writes slot.positionOffset to the object without asking whether the slot still holds it. If C is moved from slot 2 to slot 1 during that final wait, it is placed at slot 1's offset and then thrown back to slot 2's offset, while the bookkeeping says slot 1. The next object loaded would land on top of it. An object unloaded in that frame is likewise shifted under its restored parent. Wrapping the final placement in a check that slot.obj is still obj closes this. I leave the sound outside the check, so landing in that last frame is still heard.

A few things deliberately stay put. currentSlot still drops by exactly one per unload, so counts and free slots come out the same in both modes. The unload event is still raised after the slots have been rearranged, with the emptied slot object and the removed object as its arguments. If the last slot is the one unloaded, neither branch runs and the option makes no difference.

Tests should pin down the A, B, C case in both modes: slot contents after unloading the first object, and which object the following Unload() returns. Another should unload a middle object with the option on and check that each remaining object sits at its new slot's positionOffset and later goes back to its own former parent. A play-mode test with a short animationTime should unload slot 0 while a later object is in flight, then check that the object ends at its new slot's offset with identity rotation.

@@ -4,7 +4,8 @@
  * targetParent and animates it into the next slot, while QuickLoad places it at once. The Unload
  * and Use methods take objects back out and restore their previous parent. Load and unload events
  * are relayed to the global object events while enabled, and onFullEvent fires when the last slot
- * is taken.
+ * is taken. A gap left by an unload is filled with the last object, or closed up in load order
+ * when keepLoadOrder is set.
  */
 using VR.Events;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 	public float animationHeight = 5f;
 	public float animationTime = 2f;
+
+	/// <summary>
+	/// If set, unloading from the middle moves all later objects down one slot, so that the
+	/// slots stay in load order. Otherwise the last object fills the gap.
+	/// </summary>
+	public bool keepLoadOrder = false;
 
 	public ObjectSlot[] slots;
 
@@ -179,8 +186,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		go.transform.localPosition = slot.positionOffset;
-		go.transform.localRotation = Quaternion.identity;
+		// The object may have been unloaded or moved to another slot during the last wait, and
+		// must then stay where it was put.
+		if(slot.obj == obj)
+		{
+			go.transform.localPosition = slot.positionOffset;
+			go.transform.localRotation = Quaternion.identity;
+		}
 
 		VR_GameSystem.Inst.Audio.Play(pickUpSound, gameObject);
 	}
@@ -293,18 +305,21 @@
 		if(slotID == currentSlot - 1)
 		{
 			currentSlot -= 1;
+		} else if(keepLoadOrder) {
+
+			// Closes the hole from below: with slots 0 to 2 used, unloading slot 0 moves slot 1's
+			// object into slot 0 and slot 2's object into slot 1.
+			for(int i=slotID+1; i<currentSlot; i++)
+			{
+				MoveToSlot(i, i-1);
+			}
+
+			currentSlot -= 1;
 		} else {
 
 			// Fills the hole with the last loaded object: with slots 0 to 2 used, unloading slot 0
 			// moves slot 2's object into slot 0 and leaves slot 2 empty.
-			slots[slotID].obj = slots[currentSlot-1].obj;
-			
-			slots[slotID].obj.transform.localPosition = slots[slotID].positionOffset;
-			
-			slots[slotID].lastParent = slots[currentSlot-1].lastParent;
-			
-			slots[currentSlot-1].obj = null;
-			slots[currentSlot-1].lastParent = null;
+			MoveToSlot(currentSlot-1, slotID);
 			
 			currentSlot -= 1;
 		}
@@ -315,10 +330,30 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Moves an object and its previous parent into an empty slot and clears the slot it came from.
+	/// </summary>
+	private void MoveToSlot(int sourceID, int targetID)
+	{
+		ObjectSlot source = slots[sourceID];
+		ObjectSlot target = slots[targetID];
+
+		target.obj = source.obj;
+		target.lastParent = source.lastParent;
+
+		// The object may still be in flight, so its rotation is finished here as well.
+		target.obj.transform.localPosition = target.positionOffset;
+		target.obj.transform.localRotation = Quaternion.identity;
+
+		source.obj = null;
+		source.lastParent = null;
+	}
+
 	public ObjectForPickup Unload(DynamicObject.DynamicObjectType type)
 	{
 
 		// Returns the first loaded object of this type in slot order, or null if there is none.
+		// With keepLoadOrder set this is the one that was loaded earliest.
 		for(int i=0; i<slots.Length; i++)
 		{
 			if(slots[i].obj != null)
